The FROM/TO key on the INIT page only accepts a full "ABCD/WXYZ" entry. Correcting just the destination means retyping both airports. Every accepted entry also throws away the whole route, including a departure procedure that still fits the unchanged origin. Re-entering the same pair by mistake wipes a route that was already built.

The page should also accept "ABCD/" to change only the origin and "/WXYZ" to change only the destination. It should reset only the parts of the route that depend on an airport that actually changed. The FROM/TO line should show both current airports.

Today the R1 handler strips whitespace from the entry and tests it against FMCRegex.GetFromToRegex(). By the comment above it, that pattern needs four uppercase letters on each side of the slash. Anything else gets FORMAT ERROR. An accepted entry is split on the slash and both airports are set unconditionally. Then all four procedure sections are cleared, a single discontinuity is put into the enroute section, the raw entry is written to the FROM_TO line, and the scratchpad is emptied. Every entry is treated as a brand-new route, whether or not anything changed.

The handler keeps no memory of what was entered before, so the problem is structural. It cannot tell which side the pilot meant to change. It cannot accept a half entry, because it would have nothing to fill the other half with. Real FMC FROM/TO fields work on one side at a time, and the blanket reset punishes small corrections. If I enter "ABCD/WXYZ", pick a departure, and then notice the destination should be QRST, the only option today is "ABCD/QRST". That wipes the departure even though the origin never moved.

I want the class to remember the four-letter codes of the last accepted entry, in two instance fields that start as null. The comment in the R2 handler says origin and destination are only set after an accepted FROM/TO entry, so this handler is probably the only place the airports change. That makes local fields a sound record of what the route holds, and I don't have to read the airports back from the route objects. Instance fields are enough: there is one FMCInitializerSystem per cockpit, and the scene builds it like any other behaviour.

For parsing, I keep the existing full pattern as the first test so full entries are parsed exactly as now. I add two patterns of my own in the class, "^[A-Z]{4}/$" and "^/[A-Z]{4}$", for the one-sided forms. I keep them local rather than extending FMCRegex, because only this page gives the half entries a meaning. Whitespace cleaning still runs first, so " ABCD / " becomes "ABCD/" and matches the origin-only form. Lowercase and three-letter codes still fail all three tests and get FORMAT ERROR as before.

Once the new pair is known, I compare each side with the stored code. If the origin changed, I set it and clear the departure procedure. If the destination changed, I set it and clear the arrival and approach procedures. If either changed, I clear the enroute section and put the single discontinuity back. The existing comment explains why that clear is needed: SetEnrouteWaypoints appends. If neither changed, I leave the route alone entirely. I considered keeping the blanket reset and only adding the half entries. But then "/QRST" would still throw away a departure tied to an origin the pilot never touched, and that defeats the point of a one-sided entry. I also skip SetSelectedAirport for an unchanged side, so nothing on the origin or destination data is touched without need.

The FROM_TO line now gets both stored codes joined by a slash, not the raw entry. For a full entry this is the same string as before, so nothing changes there. For "/QRST" after "ABCD/WXYZ" it shows "ABCD/QRST", which is what the route now holds. Before any origin exists, "/WXYZ" leaves the origin null. The interpolation then gives "/WXYZ", and R2 still answers NOT ALLOWED because ValidRouteStructure needs both airports. The writer probably accepts such a half string, since it takes free processed text, but that still has to be checked against the FROM/TO reader. The comment about a refused write needs mending: the route is no longer always changed at that point. It only may be.

Two examples. After "ABCD/WXYZ" and a chosen departure, "/QRST" today gives FORMAT ERROR and nothing moves. Under the new lines the origin stays ABCD and the departure is kept. The destination becomes QRST, arrival and approach are cleared, the enroute section holds one discontinuity, the line reads "ABCD/QRST", and the scratchpad is empty. Entering "ABCD/WXYZ" a second time today clears every section and rebuilds the lone discontinuity. Under the new lines neither side differs, so the route is untouched, while the line is rewritten and the scratchpad cleared.

The remaining edge cases are straightforward. "ABCD/" as the very first entry sets only the origin. A later "/WXYZ" completes the pair, and R2 then raises OnFmcInitRequestFlightDataFinished, which the routing system uses to build the route. A full entry that repeats one side, such as "ABCD/QRST" after "ABCD/WXYZ", now keeps the departure procedure. That is a deliberate change from the current blanket reset and should be stated plainly. "/" alone and "ABCD/WXYZ/" match nothing and still give FORMAT ERROR. The Debug.Log now fires only when something changed, and it prints whichever sides are set. I also update the file header and the class summary, because their claim that every entry resets the route to origin, discontinuity and destination would otherwise be false.

A test should pin down four things. A one-sided entry keeps the other airport and its procedure section. An unchanged entry leaves the enroute section as it was. Repeated destination changes never produce more than one discontinuity. Lowercase or malformed input in all three forms still yields FORMAT ERROR without touching the stored codes.

@@ -1,8 +1,9 @@
 /*
  * Handles the INIT page's two keys through events subscribed in Start and removed in OnDestroy. A
  * click on R1 with scratchpad text reaches OnFMCLRInputListener through FMCInputManager. That
- * handler checks the FROM/TO entry, resets the route to origin, a discontinuity and destination,
- * shows the entry on the FROM/TO line and empties the scratchpad. A click on R2 goes straight to
+ * handler checks the FROM/TO entry, which may give both airports or only one of them, rebuilds the
+ * route around the airports that changed with a discontinuity between them, shows both airports
+ * on the FROM/TO line and empties the scratchpad. A click on R2 goes straight to
  * OnFMCLRClickedListener. It raises OnFmcInitRequestFlightDataFinished only once both airports are
  * set. Both handlers do nothing on other pages.
  */
@@ -13,12 +14,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The INIT page: FROM/TO on R1 sets the route's airports with a discontinuity between them, and
-/// INIT REQUEST on R2 asks for the route to be built from them.
+/// The INIT page: FROM/TO on R1 sets one or both of the route's airports with a discontinuity
+/// between them, and INIT REQUEST on R2 asks for the route to be built from them.
 /// </summary>
 public class FMCInitializerSystem : MonoBehaviour
 {
     public static event Action OnFmcInitRequestFlightDataFinished;
+
+    // "ABCD/" changes only the origin and "/WXYZ" only the destination.
+    private const string FromOnlyPattern = @"^[A-Z]{4}/$";
+    private const string ToOnlyPattern = @"^/[A-Z]{4}$";
+
+    // Codes from the last accepted FROM/TO entry; null until that side has been entered.
+    private string _fromAirport;
+    private string _toAirport;
 
     private void Start()
     {
@@ -41,32 +50,65 @@
     {
         if (!OnInitPage() || LRID != FmclrButton.FmclrSide.R1) return;
 
-        // Whitespace is removed first, so " ABCD / WXYZ" becomes "ABCD/WXYZ". The pattern then
-        // needs four uppercase letters on each side, so "abcd/wxyz" gives FORMAT ERROR.
+        // Whitespace is removed first, so " ABCD / WXYZ" becomes "ABCD/WXYZ". A full entry needs
+        // four uppercase letters on each side; "ABCD/" or "/WXYZ" changes one side and keeps the
+        // other from the last accepted entry. Anything else, such as "abcd/wxyz", gives FORMAT ERROR.
         var entry = FMCStringUtility.CleanString(input);
-        if (!Regex.IsMatch(entry, FMCRegex.GetFromToRegex()))
+        string newFrom, newTo;
+        if (Regex.IsMatch(entry, FMCRegex.GetFromToRegex()))
+        {
+            var airports = entry.Split('/');
+            newFrom = airports[0];
+            newTo = airports[1];
+        }
+        else if (Regex.IsMatch(entry, FromOnlyPattern))
+        {
+            newFrom = entry.TrimEnd('/');
+            newTo = _toAirport;
+        }
+        else if (Regex.IsMatch(entry, ToOnlyPattern))
+        {
+            newFrom = _fromAirport;
+            newTo = entry.TrimStart('/');
+        }
+        else
         {
             FMCScreenRenderer.Instance.ThrowFMCError("FORMAT ERROR");
             return;
         }
 
-        var airports = entry.Split('/');
-        var route = GlobalFlightData.Instance.GetFlightplanProfile().GetRoute();
-        route.GetOriginData().SetSelectedAirport(new FMCDataJS(airports[0]));
-        route.GetDestinationData().SetSelectedAirport(new FMCDataJS(airports[1]));
-        // The procedure sections are cleared before the discontinuity is added.
-        // SetEnrouteWaypoints appends, so a second FROM/TO would otherwise leave two
-        // discontinuities.
-        route.GetDepartureProcedureData().ClearAllData();
-        route.GetEnrouteData().ClearAllData();
-        route.GetArrivalProcedureData().ClearAllData();
-        route.GetApproachProcedureData().ClearAllData();
-        route.GetEnrouteData().SetEnrouteWaypoints(new[] { new FlightplanWaypoint(FlightplanWaypoint.GetDiscontinuityString(), WaypointType.discontinuity) });
-        Debug.Log($"FROM/TO set: {airports[0]} to {airports[1]}.");
+        var originChanged = newFrom != _fromAirport;
+        var destinationChanged = newTo != _toAirport;
+        _fromAirport = newFrom;
+        _toAirport = newTo;
 
-        // The write can be refused when the FROM/TO reader is locked, but the route is already
-        // changed and the scratchpad is still emptied.
-        FMCDataWriter.WriteData(FmclrButton.FmcFunc.FROM_TO, new FMCProcessedInformation(entry));
+        // Only the sections that depend on a changed airport are reset; an entry that changes
+        // nothing leaves the route as it is.
+        if (originChanged || destinationChanged)
+        {
+            var route = GlobalFlightData.Instance.GetFlightplanProfile().GetRoute();
+            if (originChanged)
+            {
+                route.GetOriginData().SetSelectedAirport(new FMCDataJS(newFrom));
+                route.GetDepartureProcedureData().ClearAllData();
+            }
+            if (destinationChanged)
+            {
+                route.GetDestinationData().SetSelectedAirport(new FMCDataJS(newTo));
+                route.GetArrivalProcedureData().ClearAllData();
+                route.GetApproachProcedureData().ClearAllData();
+            }
+            // The enroute section is cleared before the discontinuity is added.
+            // SetEnrouteWaypoints appends, so a second FROM/TO would otherwise leave two
+            // discontinuities.
+            route.GetEnrouteData().ClearAllData();
+            route.GetEnrouteData().SetEnrouteWaypoints(new[] { new FlightplanWaypoint(FlightplanWaypoint.GetDiscontinuityString(), WaypointType.discontinuity) });
+            Debug.Log($"FROM/TO set: {newFrom} to {newTo}.");
+        }
+
+        // The write can be refused when the FROM/TO reader is locked, but the route may already
+        // be changed and the scratchpad is still emptied.
+        FMCDataWriter.WriteData(FmclrButton.FmcFunc.FROM_TO, new FMCProcessedInformation($"{_fromAirport}/{_toAirport}"));
         FMCScreenRenderer.Instance.SetKeypad("");
     }
 
